The lowest level point of every level is always worked out from the lowest ground or mesh point. Level authors cannot set it themselves. A level often needs the death line somewhat below the lowest terrain, or at a fixed height when the terrain drops away on purpose. A level with no ground or mesh points at all gets no usable value. Level files should be able to optionally state the lowest point outright, or ask for a margin below the computed one. Existing level files must load exactly as they do now.

Today `LoadLevelWithName` deserializes the file into a `LevelFile` and copies the lists across. It then computes `lowestPoint` in place. It starts at `float.MaxValue`, takes the minimum `y` over `levelBezierPoints`, and then the minimum of `y` and `y2` over every `MeshPoint` of every mesh. The result feeds the level controller's `lowestLevelPoint`, which is probably where a fallen bike is judged lost. The only input to that value is the terrain geometry. The file has no way to shape it.

That causes two problems. A level whose lowest terrain sits right at the bottom of a pit puts the cut-off exactly at the pit floor, with no slack. An author who wants the bike to be able to drop below the visible ground for a moment has no option except to move the geometry. And a level made only of objects, with no ground and no meshes, leaves `lowestPoint` at `float.MaxValue`. The cut-off then sits above everything.

I want two optional attributes on the root `<level>` element. `lowest` sets the value outright. `margin` is subtracted from the computed value. Attributes on the root fit the existing format, because coordinates and types are already attributes. They also leave the element layout of current files untouched. A file without either attribute must come out identical. `margin` defaults to 0 when missing, and that holds naturally because a missing attribute leaves the field at its default.

For `lowest` I need to tell "absent" apart from "0". A level can legitimately put its bottom at y = 0. `XmlSerializer` already supports this through a companion public bool named with the `Specified` suffix. I add `lowestSpecified` next to `lowest` and mark it `[XmlIgnore]` so it never appears as its own attribute. I considered a nullable float, but `XmlSerializer` does not accept `float?` on an attribute. A sentinel such as NaN would force authors to know a magic value. These attributes go directly on `LevelFile` as `[XmlAttribute]`, because it is our own type. The cached overrides for `Vector3` and `LevelObjectDef` stay as they are. The static `serializer` is still built once, and the new attributes take part in that one build.

I move the existing minimum search into a private static helper that takes the `LevelFile`. That keeps the decision between explicit and computed readable in `LoadLevelWithName`. The helper walks `level.ground` and `level.meshes`, which are the same lists that `levelBezierPoints` and `levelMeshObjects` now refer to. The computed value is unchanged. Inlining the branch around the two loops would also work, but it would bury the choice in the middle of the min-tracking.

One edge case is the margin when there are no points. Subtracting from `float.MaxValue` is harmless for a small positive margin, because it rounds back to `float.MaxValue`. A negative margin of huge magnitude would push the value past the maximum to infinity. So I apply the margin only when the helper found at least one point, meaning its result is not `float.MaxValue`. A level with no geometry and no `lowest` attribute keeps the current `float.MaxValue`. An author can now fix such a level by setting `lowest`. I do not validate the sign of `margin`. A negative value raising the line is odd but well defined. If both attributes are present, `lowest` wins and `margin` is ignored. The comment above `LevelFile` states this, and the comment on the `lowestPoint` field says where the value comes from.

Here is an example. Ground points have y values 2, 0 and -3, and one mesh point has y = 1 and y2 = -1. Today and after the change, with neither attribute, `lowestPoint` is -3. With `<level margin="2">` it becomes -5. With `<level lowest="-10" margin="2">` it becomes -10. With `<level lowest="0">` it becomes 0, and that case is the reason for `lowestSpecified`. A level with only objects and `lowest="-8"` gets -8, where today it gets `float.MaxValue`.

None of the public fields change name or type. `GameTransition` keeps reading `parser.lowestPoint` as before, and the level tests that compare counts and positions are untouched. The built-in levels carry neither attribute, so they behave as before. Float parsing goes through the serializer's invariant XML conversion, so `-12.5` reads the same on any locale.

A test should load a custom level written to `Application.persistentDataPath`. It should check four things: `lowest` overrides the geometry, `lowest="0"` yields 0 rather than the computed value, `margin` shifts the computed minimum down by exactly its amount, and a level with neither attribute still yields the plain minimum of the ground and mesh `y`/`y2` values.

@@ -11,6 +11,7 @@
 	public List<LevelObjectDef> levelPickups;
 	public Vector3 startPosition;
 	public Vector3 endPosition;
+	// The file's lowest attribute if given, else the lowest ground or mesh y less the file's margin.
 	public float lowestPoint;
 
 	// The file's root element. Vector3 x, y, z and LevelObjectDef type and rotation are written as
@@ -18,8 +19,14 @@
 	// <level><start y="1"/><end x="40" y="1"/><ground x="-5"/><ground x="55"/>
 	// <object type="flag1.png"><position x="40" y="1"/><scale x="1" y="1" z="1"/></object>
 	// <pickup type="coin.png">...</pickup><mesh><point x="1" y="2" x2="1" y2="1"/>...</mesh></level>
+	// The root may also carry lowest="-10", which sets the lowest level point outright, or margin="2",
+	// which lowers the point computed from ground and meshes by that much (0 if missing). If both are
+	// given, lowest wins.
 	[XmlRoot("level")]
 	public class LevelFile {
+		[XmlAttribute("lowest")] public float lowest;
+		[XmlIgnore] public bool lowestSpecified;
+		[XmlAttribute("margin")] public float margin;
 		public Vector3 start;
 		public Vector3 end;
 		[XmlElement("ground")] public List<Vector3> ground = new List<Vector3>();
@@ -57,15 +64,29 @@
 		startPosition = level.start;
 		endPosition = level.end;
 
-		lowestPoint = float.MaxValue;
-		foreach (Vector3 point in levelBezierPoints) {
-			lowestPoint = Mathf.Min(lowestPoint, point.y);
-		}
-		foreach (MeshObject mesh in levelMeshObjects) {
-			foreach (MeshPoint point in mesh.MeshPoints) {
-				lowestPoint = Mathf.Min(lowestPoint, Mathf.Min(point.y, point.y2));
+		if (level.lowestSpecified) {
+			lowestPoint = level.lowest;
+		} else {
+			lowestPoint = LowestPointOf(level);
+			// Without any points there is nothing to lower; keep float.MaxValue as it is.
+			if (lowestPoint != float.MaxValue) {
+				lowestPoint -= level.margin;
 			}
 		}
+	}
+
+	// Lowest y of the ground and mesh points, or float.MaxValue if the level has none.
+	private static float LowestPointOf(LevelFile level) {
+		float lowest = float.MaxValue;
+		foreach (Vector3 point in level.ground) {
+			lowest = Mathf.Min(lowest, point.y);
+		}
+		foreach (MeshObject mesh in level.meshes) {
+			foreach (MeshPoint point in mesh.MeshPoints) {
+				lowest = Mathf.Min(lowest, Mathf.Min(point.y, point.y2));
+			}
+		}
+		return lowest;
 	}
 
 	private static XmlAttributes AsAttribute() {
